The consume-gem popup moves its accept, cancel and video buttons left when the video option shows and back when it hides. Today it only moves them if the accept button sits exactly at its starting x, or exactly at 0. If that button ends up anywhere else, the buttons never move again. The video button can then show on top of a layout meant for two buttons. Repeated toggling can also slowly shift the other buttons. Each state should always put every button in the same place, wherever the buttons were before.

ActiveTapsellButton does three things. It shows or hides the video button, it writes one of two info messages, and it moves the buttons between two arrangements. The authored arrangement is the one without the video button. Awake records only the accept button's local x in acceptButtonStartingXPos. That one number is used twice: as the distance every button moves, and as the check that decides whether a move is allowed.

When the video button is to show, the method moves all three buttons left by acceptButtonStartingXPos, but only if the accept button's x equals acceptButtonStartingXPos exactly. When it is to hide, it moves them back right by the same amount, but only if the accept button's x equals exactly 0f. The doc comment says this guard makes repeated calls with the same flag do nothing. That part holds.

The weakness is that the whole layout depends on one button's current position matching one of two values exactly. Suppose something else ever touches the accept button's x: an open animation, a layout pass, or a scale change that rounds. Then neither comparison passes and the method stops moving anything. The video button is still shown or hidden correctly, but it lands wherever its own rect happens to be. Every later call hits the same dead guard, so the popup cannot recover while it lives.

There is a quieter problem too. The cancel and video buttons are moved relative to their current positions, and the guard only checks the accept button. The accept button itself goes from s to s - s and back, which is exact. The other two go from c to c - s to (c - s) + s, and in floats that need not equal c. Each show-and-hide cycle can leave them a rounding error away from where they started. Nothing ever corrects that.

Here is an example with authored positions: accept at 150, cancel at -150, video at 450. Today, showing the video option gives accept 0, cancel -300, video 300, and hiding it restores 150, -150, 450. Now suppose the accept button has been nudged to 149.5 when the video option becomes available. The check 149.5 == 150 fails, so nothing moves. The video button appears at 450 next to accept at 149.5 and cancel at -150, which is the two-button layout with a third button pushed to the side. Hiding it later checks 149.5 == 0, which also fails, so it stays stuck.

Callers also reach this method from more than one direction. Open calls it every time the popup opens. The reward-video-available event calls it whenever the ads manager raises that event. The ad button's handler calls it with false when no more videos are allowed today, and the ad result listener calls it after a completed video. With that many entry points, a guard that quietly gives up is fragile. The layout should be a pure function of the flag.

So I want the target positions computed from fixed data rather than from the current ones. In Awake I record the authored x of all three rect transforms, not just the accept button's. Placing the buttons then becomes absolute. Each button's x is its recorded x, less acceptButtonStartingXPos when the video button shows, and less nothing when it hides. Calling it twice with the same flag writes the same numbers twice, so the "repeated calls change nothing" promise still holds without any comparison. A button that drifted or was moved snaps back to where it belongs.

I keep the offset equal to the accept button's starting x on purpose. That is the arrangement the popup already shows: the accept button sits at 0 in the video layout and everything else moves by the same amount. With the example values, the new code gives exactly what the old code gave in the clean case: 0, -300, 300 when showing and 150, -150, 450 when hiding. In the nudged case it gives those same values instead of leaving things as they are.

I only write x. The old code subtracted and added a vector with y and z set to zero, so y and z were never changed, and I want to keep that. A small static helper reads localPosition, replaces x and writes it back. Whatever y or z the buttons hold from the scene or from other code stays put.

I considered a lighter fix: keep the relative moves but replace the exact equality with a tolerance, or track a bool for the current state instead of reading positions. A tolerance only widens the window. It still fails for larger nudges and still lets cancel and video drift. A state bool fixes the stuck guard but keeps the relative arithmetic, so any outside change to a button's x is carried forward forever. Absolute placement from recorded values fixes both problems and is shorter than either.

The message handling stays as it is. The method still writes "gem_use_or_video_watch_info" when showing and "gem_use_info" when hiding. Open still writes the consume message after calling ActiveTapsellButton, so its own comment about replacing the method's message stays true. The calls in Open, in the availability handler, in the ad button handler and in the ad result listener keep their order and arguments. The Awake doc comment no longer describes a "layout check value", and the ActiveTapsellButton doc comment no longer describes guarded moves. I rewrite both so they describe the recorded x values and the absolute placement.

Edge cases. If the accept button is authored at x 0, the offset is 0 and both layouts are the same, which matches the old behaviour. Awake still calls GetComponent on the video button, so recording its x adds no new dependency. The rect transforms are captured in Awake before anything can call ActiveTapsellButton, so the recorded values exist by the first call. Nothing here changes what the accept button's click does: tests that open the popup and invoke acceptButton still charge gems and fire the accept event as before.

A test should cover three things. Toggling the video option on and off many times returns all three buttons to their authored x exactly. Calling it twice with true leaves them at the video-layout x. Moving the accept button's x by hand and then toggling puts every button back at its computed position, instead of leaving the layout frozen.

@@ -17,19 +17,24 @@
     private int gemCount;
     private string buttonString = string.Empty;
     private float acceptButtonStartingXPos;
+    private float cancelButtonStartingXPos;
+    private float tapsellButtonStartingXPos;
     private RectTransform acceptButtonRectTransform;
     private RectTransform cancelButtonRectTransform;
     private RectTransform tapsellButtonRectTransform;
 
     /// <summary>
-    /// The accept button's starting x serves both as the layout check value and as the shift
-    /// distance in ActiveTapsellButton.
+    /// Records the authored x of all three buttons; that arrangement is the layout without the video
+    /// button. The accept button's starting x is also the distance every button moves left when the
+    /// video button shows.
     /// </summary>
     void Awake() {
         acceptButtonStartingXPos=acceptButton.GetComponent<RectTransform>().localPosition.x;
         acceptButtonRectTransform=acceptButton.GetComponent<RectTransform>();
         cancelButtonRectTransform=cancelButton.GetComponent<RectTransform>();
         tapsellButtonRectTransform=tapsellButton.GetComponent<RectTransform>();
+        cancelButtonStartingXPos=cancelButtonRectTransform.localPosition.x;
+        tapsellButtonStartingXPos=tapsellButtonRectTransform.localPosition.x;
     }
 
     protected override void Start() {
@@ -105,9 +110,9 @@
         }
     }
     /// <summary>
-    /// Shifts all three buttons left by the starting x when the video button shows and back when it
-    /// hides. The accept button sitting at its starting x, or at 0, guards each shift, so repeated
-    /// calls with the same flag change nothing.
+    /// Shows or hides the video button, sets the info message and places the buttons for that state.
+    /// Placement is written from the x values recorded in Awake rather than shifted from the current
+    /// ones, so repeated calls with the same flag land on the same positions.
     /// </summary>
     void ActiveTapsellButton(bool isActive) {
         
@@ -115,19 +120,25 @@
         
         if (isActive) {
             messageText?.SetText(true, "gem_use_or_video_watch_info");
-            if (acceptButtonRectTransform.localPosition.x==acceptButtonStartingXPos) {
-                acceptButtonRectTransform.localPosition = acceptButtonRectTransform.localPosition - new Vector3(acceptButtonStartingXPos,0f,0f);
-                cancelButtonRectTransform.localPosition = cancelButtonRectTransform.localPosition - new Vector3(acceptButtonStartingXPos,0f,0f);
-                tapsellButtonRectTransform.localPosition = tapsellButtonRectTransform.localPosition - new Vector3(acceptButtonStartingXPos,0f,0f);
-            }
         }
         else {
             messageText?.SetText(true, "gem_use_info");
-            if (acceptButtonRectTransform.localPosition.x==0f) {
-                acceptButtonRectTransform.localPosition = acceptButtonRectTransform.localPosition + new Vector3(acceptButtonStartingXPos,0f,0f);
-                cancelButtonRectTransform.localPosition = cancelButtonRectTransform.localPosition + new Vector3(acceptButtonStartingXPos,0f,0f);
-                tapsellButtonRectTransform.localPosition = tapsellButtonRectTransform.localPosition + new Vector3(acceptButtonStartingXPos,0f,0f);
-            }
         }
+        LayoutButtons(isActive);
+    }
+    /// <summary>
+    /// Puts each button at its recorded x, less the accept button's starting x when the video button
+    /// shows. Only x is written; y and z keep whatever they hold.
+    /// </summary>
+    void LayoutButtons(bool withVideoButton) {
+        float offset = withVideoButton ? acceptButtonStartingXPos : 0f;
+        SetLocalX(acceptButtonRectTransform, acceptButtonStartingXPos - offset);
+        SetLocalX(cancelButtonRectTransform, cancelButtonStartingXPos - offset);
+        SetLocalX(tapsellButtonRectTransform, tapsellButtonStartingXPos - offset);
+    }
+    static void SetLocalX(RectTransform rectTransform, float x) {
+        Vector3 position = rectTransform.localPosition;
+        position.x = x;
+        rectTransform.localPosition = position;
     }
 }
